The stat modifier listing in the debug panel prints a heading for every modifier source, even when that source contributes nothing. Early in a run most of the listing can be bare headings separated by blank lines, and the few sources that matter are hard to pick out. Testers should be able to switch from the panel to a listing that shows only sources with at least one modifier, and switch back again. The control should show its current state and sit after the existing buttons. Until someone uses it, the listing must read exactly as it does today.

The listing is built by the UpdateStatModifiersDisplay overload that takes a ref string, a source name and a CharacterData. It appends the heading unconditionally, then a line for each stat whose magnitude is above STATMODIFIERS_DISPLAY_EPSILON, then a blank line. Small values are filtered per stat, but nothing filters per source, and its own summary says that an all-zero source still prints its heading. That is the gap: the noise is removed inside a section and kept between sections.

The bare headings have some value, since they confirm that a source exists and holds nothing. So I do not want to drop them for everyone. A toggle that starts off keeps the present text as the default and lets a tester choose the short form. The panel already has a pattern for this: the lift-banish button is instantiated from _debugButtonPrefab under _debugOtherButtonsTransform and shows its state as 1 or 0. I follow the same look, so the new button reads Hide Empty Stat Sources (0) or (1).

The state belongs in a private bool on this component. The lift-banish flag lives in CurrentRunTransientData because it changes the run, whereas this one only changes how text is shown. I also do not need to rewrite the label every frame. Only the click handler changes the flag, so refreshing the label once at setup and once after each click keeps the two in step.

The next question is how to tell that a source is empty. One way is a helper that checks every stat against the epsilon before the heading is written, but that repeats the whole chain of comparisons, and a stat added to one chain and forgotten in the other would make a source with a real modifier vanish. The chain already gives the answer through what it appends. If the text has not grown since the heading went in, no stat passed. I therefore keep the text as it was before the heading and the length just after it, and compare at the end.

Take a source named Weapon whose stats are all 0, with the accumulated text still empty. Today the result is the heading, 21 characters including its newline, followed by one more newline. With the toggle off the new code gives the same 22 characters. With it on, the length at the end is still 21, which equals the recorded length, so the text goes back to the empty string and the method returns before the blank line is added.

Now give the same source a CooldownMultiplier of 0.5. Its line, Cooldown Multiplier: 0.5 plus a newline, adds 25 characters (assuming a point as the decimal separator), so the length is 46 when it is compared with 21. The section stays, heading and blank line included, whichever way the toggle is set. A negative value behaves the same, because the test uses Mathf.Abs. A value at or below the epsilon writes no line, so a source holding only such values counts as empty, which agrees with what the listing shows for it.

Restoring the earlier string matters when several sources follow one another. Only the heading of the current source is taken back, and everything written for earlier sources is kept. Returning before the final newline matters too, because otherwise each hidden source would leave a blank line and the short listing would have unexplained gaps. If every source is empty the listing is blank while the toggle is on, and the 1 in the button label explains why.

The rule sits in the shared overload, so it covers the base stats section as well as the sections written in the loop. I see no reason to exempt the base stats: they probably always hold something, and if they do not, a bare heading tells a tester no more there than anywhere else. The method stays private with the same signature, so neither call has to change.

I create the button after the tutorial and message buttons, so the existing ones keep their order and the new one comes last in that group. The stage scene options refer to public cheat methods such as AddExp and SkipToBoss by name, and none of those is touched. Three comments need to follow the behaviour: the opening description of the buttons, the note that each remaining CharacterDataType gets its own section, and the summary that promises a heading for an empty source.

A test should pin the default first: with the toggle untouched, an all-zero source still yields its heading and a blank line. With the toggle on, an empty source placed between two non-empty ones should leave those two sections unchanged and separated by a single blank line. A source with only CooldownMultiplier set is worth a case because that is the last stat checked before the comparison. Clicking twice should bring back both the full text and the 0 in the label.

@@ -2,7 +2,8 @@
  * Runs an in-game debug panel, toggled with F1, that shows performance readouts and per-source
  * stat modifiers and holds buttons that change the current run. Start hides the panel and creates
  * one button for each weapon, talent, achievement, familiar, power-up and room segment, plus a
- * lift-banish toggle and tutorial and message triggers. Update keeps a rolling frame-time average,
+ * lift-banish toggle, a toggle that hides empty stat sources, and tutorial and message triggers.
+ * Update keeps a rolling frame-time average,
  * writes the stats text only while the panel is visible, and refreshes the counter labels and the
  * modifier listing every frame. The public methods are button callbacks that forward to the
  * gameplay, level, enemy and other service singletons.
@@ -74,6 +75,18 @@
     /// having run first.
     /// </summary>
     private DebugButton _liftBanishLimitsButton = null;
+
+    /// <summary>
+    /// Created in SetupStatModifierButtons and relabelled only when it is clicked, because nothing
+    /// else changes the flag it shows.
+    /// </summary>
+    private DebugButton _hideEmptyStatSourcesButton = null;
+
+    /// <summary>
+    /// While true, a source without any modifier line is left out of the listing, heading included.
+    /// Starts false, so every source is listed until the button is clicked.
+    /// </summary>
+    private bool _hideEmptyStatSources;
     
     /// <summary>
     /// Ring buffer of the last 60 frame times in milliseconds; currentFrame wraps modulo numFrames,
@@ -118,6 +131,7 @@
         SetupBanishButtons();
         SetupRoomDebugButtons();
         SetupTutorialDebugButtons();
+        SetupStatModifierButtons();
     }
 
     private void SetupGeneral()
@@ -219,6 +233,31 @@
         var data = CurrentRunTransientData.Get();
         // Flips the run-scoped flag; the button itself holds no state.
         data.isLiftBanishLimits = !data.isLiftBanishLimits;
+    }
+
+    /// <summary>
+    /// Set up the toggle that leaves empty sources out of the stat modifier listing.
+    /// </summary>
+    private void SetupStatModifierButtons()
+    {
+        _hideEmptyStatSourcesButton = Instantiate(_debugButtonPrefab, _debugOtherButtonsTransform);
+        _hideEmptyStatSourcesButton.Initialize(OnHideEmptyStatSourcesButtonClicked, string.Empty);
+        RefreshHideEmptyStatSourcesText();
+    }
+
+    private void OnHideEmptyStatSourcesButtonClicked()
+    {
+        // The listing is rebuilt every frame, so only the flag and the label change here.
+        _hideEmptyStatSources = !_hideEmptyStatSources;
+        RefreshHideEmptyStatSourcesText();
+    }
+
+    /// <summary>
+    /// Refresh displayed text of the "hide empty stat sources" toggle, with the state as 1 or 0.
+    /// </summary>
+    private void RefreshHideEmptyStatSourcesText()
+    {
+        _hideEmptyStatSourcesButton.SetText($"Hide Empty Stat Sources ({(_hideEmptyStatSources ? 1 : 0)})");
     }
 
     private void SetupRoomDebugButtons()
@@ -332,7 +371,7 @@
 
         // Skip(1) drops the first value returned by Enum.GetValues, which is ordered by underlying
         // value; each remaining CharacterDataType gets its own section filled from
-        // GetStatModifierData.
+        // GetStatModifierData, or none if it is empty while empty sources are hidden.
         var charDataTypes = Enum.GetValues(typeof(CharacterDataType)).Cast<CharacterDataType>().Skip(1);
         foreach (var charDataType in charDataTypes)
         {
@@ -348,11 +387,15 @@
     /// <summary>
     /// Appends an underlined bold heading as TextMeshPro rich text, then one line for each stat
     /// whose magnitude exceeds the epsilon, then a blank line. A source whose modifiers are all
-    /// zero still prints its heading.
+    /// zero still prints its heading, unless _hideEmptyStatSources is on; then nothing is appended
+    /// for it.
     /// </summary>
     private void UpdateStatModifiersDisplay(ref string finalText, string statsName, CharacterData stats)
     {
+        // Kept so that the heading can be taken back if no stat line follows it.
+        var textBeforeSource = finalText;
         finalText += $"<u><b>{statsName}</b></u>\n";
+        var lengthWithHeading = finalText.Length;
 
         if (Mathf.Abs(stats.MaxHealth) > STATMODIFIERS_DISPLAY_EPSILON)
         {
@@ -439,6 +482,13 @@
         if (Mathf.Abs(stats.CooldownMultiplier) > STATMODIFIERS_DISPLAY_EPSILON)
         {
             finalText += $"Cooldown Multiplier: {stats.CooldownMultiplier}\n";
+        }
+
+        // The text has not grown since the heading, so every stat of this source was left out.
+        if (_hideEmptyStatSources && finalText.Length == lengthWithHeading)
+        {
+            finalText = textBeforeSource;
+            return;
         }
 
         finalText += "\n";
